When an installation is updated, the elements reported as unchanged come from the stored manifest, not from the pack being installed. The match only checks file name and checksum. So any other detail the pack has since changed for the same file is lost, and the stale copy read from the manifest file is used instead. The installer checks and may re-download those elements, so it can act on outdated data. New and unchanged elements should both be handed back exactly as the current pack describes them. Only old elements, which the pack no longer lists, should come from the manifest.

The manifest splits the elements about to be installed into three sets. GetNewElement filters elementsToInstall, so what it yields are the pack's current Element objects. GetOldElement filters InstalledElements, which is right, because those elements no longer exist in the pack and the manifest is the only place that still knows them. GetUnchangedElement also starts from InstalledElements and projects e.Element. So the "unchanged" set is made of the manifest's own copies, in the simplest case objects deserialized from the JSON file written on the previous run.

That matters because the three sets are matched through Element.Equals. The constructor comment says this compares file name and checksum only. Two elements can be equal in that sense and still differ in every other field the pack carries. The update path takes the unchanged elements, runs them through ControlChecksum, and concatenates the result into the elements to download. Any unchanged element that fails its check is therefore fetched using the previous run's data rather than the pack's current description. The same copies feed the optional-element lookup at install time. That comparison probably goes through Equals again, so it is less affected, but it still receives stale objects.

Here is a concrete case. The manifest holds A with file a.jar, checksum X and some older metadata. The pack now lists A' with the same file name and checksum but updated metadata. Today GetUnchangedElement yields A, and a failed checksum control re-downloads A. With the new lines it yields A', the object the caller passed in. The result of GetNewElement is unaffected in both versions.

The fix is to make GetUnchangedElement filter elementsToInstall by "is present in the manifest". That is the exact complement of GetNewElement. I add a small private IsInstalled(Element) that wraps the existing InstalledElements.Any(i => i.Element.Equals(e)) test, and use it for both methods. New and unchanged are then defined by one predicate and cannot drift apart. Together they cover elementsToInstall exactly once each. I considered keeping the iteration over InstalledElements and then looking up the matching pack element for each hit. That needs a second search per element just to swap the object, and it keeps the awkward asymmetry with GetNewElement. Filtering the input directly is simpler and reads as what it means.

Two differences are visible to callers, and both follow from taking the pack's view. First, order. With B and A in the manifest and A, C, B to install, unchanged used to yield B then A. Now it yields A then B, the pack's order, the same order GetNewElement already follows. The download list is new then unchanged, so each of its two parts now follows the pack's order. Second, multiplicity. If the manifest held an element twice, unchanged used to yield it twice. Now each matching pack entry yields once. If the pack itself lists an element twice, it yields twice, just as GetNewElement would already treat a duplicate new element.

GetOldElement stays as it is. It must describe elements the pack dropped, and only the manifest has them. The doc comment over the three methods keeps its {A, B} / {B, C} example, which still holds. I extend it to state which side each set comes from, and the file's header comment gets the same clarification so it does not suggest that everything is read back from the stored manifest.

On edge cases, a manifest built by the first constructor has InstalledElements as a deferred Select. IsInstalled enumerates it per call, exactly as the old lambda in GetNewElement did, so there is no new enumeration cost in the new-element path. The unchanged path now costs one Any over the manifest per pack element instead of one Contains over the pack per manifest element, which is comparable. An empty manifest makes every element new and none unchanged. An empty elementsToInstall gives empty new and unchanged sets and makes everything old, the same as before.

A test should deserialize or build a manifest containing an element equal to a pack element but differing in some non-key field. It should then assert that GetUnchangedElement returns the very instance from elementsToInstall (reference equality) and follows its order. A second assertion should check that new and unchanged together equal elementsToInstall with no overlap, and that old still returns the manifest's copies of dropped elements.

@@ -2,7 +2,9 @@
  * Records which pack elements were installed into a folder and when, stored as a JSON file in that
  * folder. A fresh manifest is built from the pack info and the installed elements, then written.
  * On a later run the stored manifest is read back. It is then compared with the elements about to
- * be installed, splitting them into new, unchanged and old sets.
+ * be installed, splitting them into new, unchanged and old sets. New and unchanged elements are
+ * handed back as the pack now describes them; only old ones, which the pack no longer lists, come
+ * from the stored manifest.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -39,13 +41,15 @@
 
     /// <summary>
     /// With installed {A, B} and {B, C} to install, new gives {C}, unchanged gives {B} and old
-    /// gives {A}.
+    /// gives {A}. New and unchanged elements are taken from <paramref name="elementsToInstall"/>,
+    /// in its order, so they carry the pack's current data; old elements come from the manifest,
+    /// since the pack no longer has them.
     /// </summary>
     public IEnumerable<Element> GetNewElement(IEnumerable<Element> elementsToInstall) 
-        => elementsToInstall.Where(e => !InstalledElements.Any(i => i.Element.Equals(e)));
+        => elementsToInstall.Where(e => !IsInstalled(e));
     
     public IEnumerable<Element> GetUnchangedElement(IEnumerable<Element> elementsToInstall) 
-        => InstalledElements.Where(e => elementsToInstall.Contains(e.Element)).Select(e => e.Element);
+        => elementsToInstall.Where(IsInstalled);
 
     public IEnumerable<Element> GetOldElement(IEnumerable<Element> elementsToInstall) 
         => InstalledElements.Where(e => !elementsToInstall.Contains(e.Element)).Select(e => e.Element);
@@ -70,5 +74,10 @@
         File.WriteAllText(path, serializedData);
     }
     
+    // Element.Equals matches on file name and checksum, so an element of the pack counts as
+    // installed when the manifest holds an equal one, even if its other data has changed since.
+    private bool IsInstalled(Element element)
+        => InstalledElements.Any(i => i.Element.Equals(element));
+    
     public record InstalledElement(Element Element, bool IsOptional);
 }
